There is no way to bring in a style file that came from somewhere else, such as a style shared by another user or restored from a backup. Today the file has to be copied into the style folder by hand. If it keeps a name already in use, it silently overwrites one of the user's styles. If it carries an id already taken, two styles share that id.

Wanted is a single call that takes any .mds file, checks it the same way the folder listing does, and stores it as a new user style. It should get its own id, replace nothing, and be usable at once. A file that is not a style should simply be declined.

Right now user styles only arrive in the folder in two ways. One is `Save`, which writes `Folder/Id.mds` and so replaces any file of the same id. The other is someone dropping a file into the folder by hand. `All` then reads every `*.mds` in path order and keeps each one that deserializes with a non-empty `Id` and at least one `Energy` entry. It forces `Genre` onto each style and quietly skips files that throw `JsonException`, `IOException` or `UnauthorizedAccessException`.

Nothing in this class takes a file from elsewhere, and copying by hand goes wrong in two ways. Take a file `user-waltz.mds` holding `Id` "user-waltz" and `Name` "Waltz", while the user already has "user-waltz". Copied under its own name, it overwrites the user's style. Copied as `waltz (1).mds`, `All` returns two styles with the id "user-waltz". Lookups by id elsewhere in the program use `FirstOrDefault`, so one of the two is unreachable, depending on file-name order. And either way the style is not known to `BuiltInStyles.Get` until something reads the folder again.

I want one public call that takes a path. It should read the file with exactly the rules `All` uses and give it a fresh id so it can never collide. Then it should save it into the folder and register it, the same pair of steps the make-style window already performs after learning a style. To keep the validation in one place, I move the read-and-check step out of the loop in `All` into a private `Read(file)`. That helper returns the style with `Genre` replaced, or null. The loop then becomes a single line, and `All` keeps its exact behaviour: same order, same skipped files, same genre. The comment that explained the rule moves onto the helper, so it stays true.

For the id, I considered keeping the file's own id when it is free. But an incoming id is arbitrary text that also becomes the file name, and a self-exported style re-imported would then need special handling. Always deriving the id with `NewId` from the style's `Name` is simpler, and it is guaranteed unique against both built-in and user ids. With the example above, the imported copy gets "user-waltz-2" and is saved as `user-waltz-2.mds`, leaving "user-waltz" untouched. If the name is empty, I fall back to the style's existing `Id`, which `Read` has already checked is non-empty. So `NewId` never sees an empty or missing name.

The imported style is saved with `Genre` already set to the user genre. That matches what `All` would report for it and what a learned style carries when it is registered. So the registered object and the one read back later agree apart from anything the folder read itself changes. The call returns the style as saved so a caller can select it or show its id. When `Read` declines the file, the call returns null and writes nothing. A missing file (`FileNotFoundException`, an `IOException`) also comes back as null through the same catch. Errors while writing are not swallowed: like `Save`, an unwritable folder throws. That is the right place for a caller to tell the user.

Edge cases I want to pin down:
- Importing the same file twice gives two styles with distinct ids rather than an overwrite. That is deliberate: it never destroys anything.
- Importing a file that already lives in the style folder also produces a copy, for the same reason.
- A file without `Energy` entries, or with an empty `Id`, returns null and leaves the folder unchanged.
- Corrupt JSON returns null.

A test should point `DORRATRA_STYLES` at a temporary folder, as the existing style tests do. It should save a learned "Waltz" and write a copy of that JSON to a file outside the folder, then import it. It should assert that the returned id differs from the saved one and equals what `NewId("Waltz")` gave before the import. It should also assert that `All` now holds two styles, both with `Genre`, and that `BuiltInStyles.Get` finds the new id. A second case should import a file holding `{}` and expect null with `All` unchanged.

Nothing existing changes for callers. `All`, `NewId`, `Save`, `Register`, `Folder` and `Genre` keep their signatures and results. The new helper is private, and the only new public surface is the import call. I also add one sentence to the class summary so it points readers to the way a style file from outside comes in.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The user's own styles, one .mds file each (the style as JSON) in the user's style folder:
 /// DORRATRA_STYLES when set, else DorraTra\Styles under the user's application data.
+/// A style file from elsewhere is brought in with <see cref="Import"/>.
 /// </summary>
 public static class UserStyles
 {
@@ -32,14 +33,8 @@
             // Sorted by path so the list comes back in the same order on every read.
             foreach (var file in Directory.EnumerateFiles(Folder, "*.mds").Order())
             {
-                try
-                {
-                    // A file counts only with a non-empty Id and at least one Energy entry. The
-                    // genre stored in the file is always replaced with Genre.
-                    if (JsonSerializer.Deserialize<Style>(File.ReadAllText(file), Json) is { Id.Length: > 0, Energy.Count: > 0 } style)
-                        styles.Add(style with { Genre = Genre });
-                }
-                catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException) { }
+                // A file that can't be read or isn't a style is left out.
+                if (Read(file) is { } style) styles.Add(style);
             }
             return styles;
         }
@@ -58,6 +53,22 @@
         return id;
     }
 
+    /// <summary>
+    /// The style in the file, or null when the file can't be read or isn't a style. A file counts
+    /// only with a non-empty Id and at least one Energy entry. The genre stored in the file is
+    /// always replaced with Genre.
+    /// </summary>
+    private static Style? Read(string file)
+    {
+        try
+        {
+            if (JsonSerializer.Deserialize<Style>(File.ReadAllText(file), Json) is { Id.Length: > 0, Energy.Count: > 0 } style)
+                return style with { Genre = Genre };
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException) { }
+        return null;
+    }
+
     /// <summary>Writes the style to its file, replacing the one of the same id.</summary>
     public static void Save(Style style)
     {
@@ -68,4 +79,19 @@
 
     /// <summary>Makes the style known at once to <see cref="BuiltInStyles.Get"/>.</summary>
     public static void Register(Style style) => BuiltInStyles.Register(style);
+
+    /// <summary>
+    /// Copies a style file from anywhere into the user's style folder under a fresh id from its
+    /// name (from its old id when it has no name), so it never replaces a built-in or user style,
+    /// and makes it known at once to <see cref="BuiltInStyles.Get"/>. Returns the style as saved,
+    /// or null when the file can't be read or isn't a style.
+    /// </summary>
+    public static Style? Import(string path)
+    {
+        if (Read(path) is not { } style) return null;
+        var imported = style with { Id = NewId(style.Name is { Length: > 0 } name ? name : style.Id) };
+        Save(imported);
+        Register(imported);
+        return imported;
+    }
 }
